The culture attribute of a text comment is misread for some values. A culture of "0" is supposed to mean "no culture", yet it is passed on as a name to look up in the data model. So is a number such as 99999 that identifies no culture, and so is a valid name with stray spaces, such as " fr-FR ". Template authors then get a puzzling lookup instead of their culture or a clear error. Zero and blank values should give no culture, surrounding whitespace should not matter, and an unknown numeric identifier should be refused with an ArgumentException quoting the number. Genuine data model names must keep working as written.

The culture attribute accepts three kinds of value: a numeric LCID, a .NET culture name, or a name that the data model resolves later. The present code tells them apart by trying them in turn, and anything that makes the CultureInfo constructor throw an ArgumentException ends up in culturename. That catch-all is the root of the trouble: it treats every failure as evidence of a data model name, even when the value is plainly a number or a culture name with a space beside it.

Zero is the clearest case, because the code contradicts its own comment. The comment says that zero, like an empty value, leaves the culture null. The condition is isInt && intValue != 0, so for "0" the first branch is skipped and control falls to the else branch, which only asks whether the string has any length. It has one character, so the code calls new CultureInfo("0"). No culture has that name, so the constructor should throw, and the catch stores "0" in culturename. The culture is indeed null, but a name has been left behind.

That leftover matters because of how the block uses it. Block checks that Culture is null and CultureName is not blank, and then builds a DataModelDataReference from the name and resolves it. An author who writes zero to say "no culture" therefore triggers a lookup for a field called "0". What the resolver does with that I would have to check, but neither a failure nor a null result tells the author anything useful.

An unknown number goes the same way. For "99999", TryParse succeeds, new CultureInfo(99999) throws because no culture carries that identifier, and "99999" becomes a data model name. Negative numbers do this too, since the exception for them, ArgumentOutOfRangeException, is also an ArgumentException. A number too large for an int fails TryParse, is tried as a culture name, and ends in the same place. In all of these the author meant an identifier and got it wrong, so the right moment to say so is while the comment is being read.

Whitespace is the third gap. TryParse tolerates ordinary spaces around a number, so " 1036 " already gives the French culture, but " fr-FR " is handed to the constructor with its spaces, which it should refuse, and becomes a name for the data model. Templates are edited in a word processor, where a stray space or a non-breaking space is easy to leave in. Trimming once, before any interpretation, puts numbers and names on the same footing, and String.Trim covers the non-breaking space as well.

I move the interpretation into a private method, ReadCulture, and leave PopulateComment to mark the attribute as found and pass the value on. The alternative is to patch the existing conditions, adding a zero test to the else branch and a flag in the catch to distinguish numbers from names. That would work, but one try block would still cover two constructors whose failures now mean different things. Once the value is known to be a number it should never reach the name path, and separate branches make that plain.

To recognise a number I parse into a decimal with NumberStyles.Integer and the invariant culture. With int, a value such as "99999999999" would still be taken for a name, which is the confusion I want to remove. Decimal accepts whole numbers of up to 28 digits, far beyond any plausible typing slip, and the integer style keeps a decimal point or a thousands separator from counting as a number. A longer run of digits would still fall to the name path, which I accept. The conversion back to int happens in CreateCulture, where an OverflowException is reported just like an identifier the framework does not know.

For the refusal I throw an ArgumentException, which is already how this class answers a bad comment, and keep the framework exception as the inner one. The message lives in a constant in the class, because the text has to quote the number and I do not want the fix to depend on a new resource entry. Treating an unknown identifier as "no culture" would be gentler, but it would hide the mistake and produce a document formatted in a way nobody asked for.

The name path keeps its behaviour for genuine references. If the trimmed text is not a culture, culturename receives the attribute value as written, not the trimmed version. Whether padding in a reference matters to the resolver is its own affair, and I see no reason to change what it is given. A blank value now stops before either constructor and leaves culturename empty. Block already ignores a blank CultureName, so nothing changes there.

Side by side, the values look like this. For "0", today culture is null and culturename is "0"; afterwards culture is null and culturename stays empty. For " fr-FR ", today culture is null and culturename is " fr-FR "; afterwards culture is fr-FR and culturename stays empty. For "99999", today culturename is "99999"; afterwards reading the comment fails with "The culture identifier '99999' is not known." In the first two cases isCultureFound is still true, so the block still does not fall back to the render culture.

Two consequences deserve attention. CommentHeader derives from this class and calls PopulateComment, so header comments follow the same rules, which is what I want. A template carrying an unknown number, which may get through today if the lookup happens to return nothing, will now be refused; that is the intended difference. If the comment also lacks its value attribute, the complaint about the culture may come first, but the exception type is the same.

Tests should pin down "0" and a blank value giving a null Culture, an empty CultureName and a true IsCultureFound; "1036" and " fr-FR " giving the French culture; and "99999", "-5" and "99999999999" each raising an ArgumentException that quotes the number. One more should check that a dotted reference such as "Client.Culture", with and without padding, reaches CultureName exactly as written. The comments on culturename, CultureName and IsCultureFound should spell out the same rules, since the block relies on the difference between "no culture" and "a name still to resolve".

@@ -13,6 +13,11 @@
     internal class CommentText : Comment
     {
         /// <summary>
+        /// Message used when the culture attribute holds a number that identifies no culture.
+        /// </summary>
+        private const string UnknownCultureIdentifier = "The culture identifier '{0}' is not known.";
+
+        /// <summary>
         /// Text
         /// </summary>
         protected string text;
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Nom de la culture si ce n'est pas une culture pré défini par .net.
+        /// Reste vide si l'attribut est vide ou contient un identifiant numérique (LCID).
         /// </summary>
         protected string culturename = String.Empty;        
         
@@ -91,27 +97,7 @@
                     // The attribute counts as found even when its value gives no culture. That
                     // stops the block from falling back to the render culture.
                     this.isCultureFound = true;
-                    // Try to parse in int (Code LCID)
-                    int intValue;
-                    bool isInt = int.TryParse((string)commentDetails[key], out intValue);
-                    try
-                    {
-                        // A non-zero integer is read as an LCID. Zero, like an empty value, leaves
-                        // the culture null.
-                        if (isInt && intValue != 0)
-                        {
-                            this.culture = new CultureInfo(intValue);
-                        }
-                        else if (commentDetails[key].Length != 0)
-                        {
-                            // if it is not an int, try to parse with culture name
-                            this.culture = new CultureInfo((string)commentDetails[key]);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        this.culturename = (string)commentDetails[key];
-                    }
+                    this.ReadCulture(commentDetails[key]);
                 }
             }
 
@@ -128,6 +114,64 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the culture attribute: an LCID, a culture name or a data model name.
+        /// </summary>
+        /// <param name="attributeValue">Value of the attribute, as written in the comment</param>
+        private void ReadCulture(string attributeValue)
+        {
+            string trimmedValue = attributeValue.Trim();
+
+            // A decimal also holds numbers too large for an int, which must not pass for names.
+            decimal identifier;
+            if (decimal.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out identifier))
+            {
+                // Zero, like an empty value, leaves the culture null.
+                if (identifier != 0)
+                {
+                    this.culture = CreateCulture(identifier);
+                }
+            }
+            else if (trimmedValue.Length != 0)
+            {
+                try
+                {
+                    this.culture = new CultureInfo(trimmedValue);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name: kept as written for the data model.
+                    this.culturename = attributeValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the culture of a non-zero LCID, or throws if no culture has it.
+        /// </summary>
+        /// <param name="identifier">Number read from the culture attribute</param>
+        /// <returns>The culture identified by the number</returns>
+        private static CultureInfo CreateCulture(decimal identifier)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, UnknownCultureIdentifier, identifier);
+            try
+            {
+                return new CultureInfo(decimal.ToInt32(identifier));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException(message, exception);
+            }
+        }
+
+        #endregion Private methods
 
         #region Properties
 
@@ -157,6 +201,9 @@
             }            
         }
 
+        /// <summary>
+        /// Gets the name to resolve through the data model. Empty when there is nothing to resolve.
+        /// </summary>
         public string CultureName
         {
             get
@@ -165,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the culture attribute is present, even with a zero or blank value.
+        /// </summary>
         public bool IsCultureFound
         {
             get
